The enemy tests mostly prove that things happen, and only from one side. The leap and contact push are checked with the player on the enemy's left only. Nothing checks that switching the leap off really stops leaps, or that a destroyed ranged enemy stops firing. Health is checked at 20 and 0 but not at the last point or past zero. "One shot at a time" for the floating enemy is sampled only briefly. Please add cases that pin down the mirror-image behaviour and the things that must not happen.

The suite sets up the shared level and then checks one positive outcome per behaviour. The patrolling enemy leaps at a player three units to its left and gets velocity (-0.5, jumpForce). Contact at 8.95 pushes the player to negative x. Ten damage takes the slider to 20 and thirty removes the enemy. The floating enemy has exactly one Magic shot at 66 and again at 96 frames. Each of these is a single sample taken from a single direction, so an implementation that only handles the left side, or that keeps acting after it should stop, would still pass.

The numbers in the file give me a fixed map of the level to work from. In LeapsAtMostOncePerWaitTime the enemy is reset to x 10. After 60 frames of play it is between 10.9 and 11.1, so it starts at about 10 and moves about one unit per second. Contact happens at 8.95, about 1.05 to its left. A player at 7 is close enough for a leap on the first click. So on the right, a player at 13 is the same three units away, and 11.05 is the mirror of the contact point. Both assume the hit box and the leap range are symmetric about the enemy. I think that is probably true, and it is exactly what the new cases are meant to require.

For the leap on the right, I place the player at 13 and click play, just as the leap test does at 7. I then require isJumping, a y velocity of jumpForce, and a positive x velocity. I don't assert +0.5 exactly. The one test that names 0.5 has the player ahead of a left-facing enemy, so I can't tell whether that component follows the facing or the side the player is on. At the start the enemy faces right and the player is on the right, so "positive" holds either way. The new test then fails only if the enemy leaps the wrong way or not at all.

canjumpattck is switched off in PlayerInShotRange, but only so the leap doesn't disturb the shot counts. No test shows that the switch works. I reuse the start from LeapsAtMostOncePerWaitTime: player at 7, then click play. With the flag off, the click must not give isJumping or a y velocity of jumpForce. A single check four seconds later would be weak, because a leap in between could have landed and been reset by then. So I sample isJumping every 15 frames over four seconds. That window is well past the wait between leaps that the existing test pins down: none within 150 frames, one within the next 60.

The ranged enemy is only ever shown to start firing and to pause after a hit. Nothing checks that destroying it stops the shots. The new case uses PlayerInShotRange and lets the first shot land at 18 frames, giving health 90. It then deals 30 damage, which the slider test shows is the whole of the enemy's health, and confirms the enemy is gone. After that it runs five seconds and requires health to stay at 90 with no Bullet-tagged object left.

I chose five seconds for a reason. The existing test shows a hit enemy holds fire for three seconds and then lands a shot within one more, so a live enemy would fire again within four. Five therefore cannot pass just because of the hold. The shot interval is about two seconds, so no second bullet is in flight at 18 frames when the enemy is destroyed.

The floating enemy is the other damage source I have to rule out. With the player at 8.5, the existing test sees health change only by the ranged enemy's 10s over about six and a half seconds. I rely on that and keep this test shorter.

For contact from the right, I place the player at 11.05 with no click, as the existing hit-box test does, so the enemy hasn't moved. Then I run one frame. The player must lose the same 10 health and have a positive x velocity. I assert the sign, not an amount, because the left case only asserts the sign.

The health tests jump from 30 to 20 and then straight to zero. An off-by-one in the removal check, such as removing at 1 or never removing at exactly 0, would slip through. So I add a boundary case: 29 damage must leave the slider at exactly 1 with the enemy still present. Then 1 more damage must remove it. Unity's overloaded equality gives the "still present" check as level.enemy != null, the mirror of the == null check the file already uses.

A companion case deals 45 in one hit and requires removal. That catches an equality test on zero where a less-than-or-equal test is needed. I leave the slider alone in that case because the object is gone by then.

The floating-enemy test's name promises one shot at a time, but it checks only two moments before calling Die. I keep those checks as they are and follow them with ten samples, every 12 frames, each requiring at most one Magic object. I don't require exactly one. The shot may expire and a new one may not have spawned yet, and the existing lines say nothing about the shot's lifetime. This stretches the check to about 3.6 seconds of play before Die. Die is still followed by the same one-second baseline and two-second comparison, so the after-death check is unchanged.

Working these through with values: in the boundary case, today nothing ever looks at a health of 1. With the new lines, 29 damage gives slider value 1f and a live enemy, and the next point gives null. In the destroyed-enemy case, today's suite would accept an enemy that keeps firing from beyond the grave. The new test expects 90 at 18 frames and 90 again five seconds after destruction, where a still-firing enemy would have taken the player to 80 or 70.

No other file needs to change for any of this. Every new case uses only members the suite already touches: PlacePlayer, Seconds, FrameLoop.Run, Body, level.Click, canjumpattck, isJumping, jumpForce, TakeDamage, EnemySlider and the tag lookups. The cases run in the same shared level as the rest of the file.

The header comment lists what the file covers, so I extend it to mention the checks from either side and the checks that something must not happen. No existing assertion is loosened or removed.

@@ -1,7 +1,10 @@
 /*
  * Checks enemy behaviour in the shared level from LevelTest. It covers the patrolling enemy's turn
  * and leap, the ranged enemy's shots and bullets, contact damage, the enemy health slider and the
- * floating enemy's magic shots. Each test places the player, sometimes clicks play, then advances
+ * floating enemy's magic shots. Leaps and contact damage are checked with the player on either
+ * side, and the cases where nothing may happen are pinned down too: no leap with the leap off, no
+ * shots from a destroyed enemy, no removal before health reaches zero and never more than one
+ * magic shot at a time. Each test places the player, sometimes clicks play, then advances
  * time and asserts on positions, velocities, health and tagged objects. Seconds runs round(seconds
  * × 60) frames, so each time value here is a frame count at 60 per second.
  */
@@ -48,6 +51,19 @@
     }
 
     [Fact]
+    public void LeapsAtANearbyPlayerOnItsRightToo()
+    {
+        // The enemy starts at x 10 facing right; a player 3 units to its right is as close as the
+        // player at 7 in LeapsAtMostOncePerWaitTime, so clicking play alone must start a leap that
+        // rises with jumpForce and heads right.
+        PlacePlayer(13f);
+        level.Click(level.play);
+        Assert.True(level.enemy.isJumping);
+        Assert.Equal(level.enemy.jumpForce, Body(level.enemy).velocity.y);
+        Assert.True(Body(level.enemy).velocity.x > 0f);
+    }
+
+    [Fact]
     public void LeapsAtMostOncePerWaitTime()
     {
         // The player starts close enough that clicking play alone triggers a leap, seen as
@@ -67,6 +83,25 @@
     }
 
     [Fact]
+    public void NeverLeapsWithTheLeapSwitchedOff()
+    {
+        // The same start as LeapsAtMostOncePerWaitTime, but with canjumpattck off: the click must
+        // not start a leap.
+        level.enemy.canjumpattck = false;
+        PlacePlayer(7f);
+        level.Click(level.play);
+        Assert.False(level.enemy.isJumping);
+        Assert.NotEqual(level.enemy.jumpForce, Body(level.enemy).velocity.y);
+        // Sampled every 15 frames for 4 s, well past the 2.5 to 3.5 s between leaps, it never
+        // jumps.
+        for (int i = 0; i < 16; i++)
+        {
+            Seconds(0.25f);
+            Assert.False(level.enemy.isJumping);
+        }
+    }
+
+    [Fact]
     public void RangedEnemyShootsAPlayerInRange()
     {
         PlayerInShotRange();
@@ -95,6 +130,23 @@
         Assert.Equal(80, level.player.Health);
         Seconds(1f);
         Assert.Equal(70, level.player.Health);
+    }
+
+    [Fact]
+    public void DestroyedRangedEnemyStopsShooting()
+    {
+        // The first shot lands as usual. Then the enemy is destroyed, and over 5 s, longer than the
+        // 3 to 4 s within which a merely hit enemy fires again, no more damage comes and no
+        // Bullet-tagged object is left.
+        PlayerInShotRange();
+        Seconds(0.3f);
+        Assert.Equal(90, level.player.Health);
+        level.enemyHealth.TakeDamage(30);
+        FrameLoop.Run(1);
+        Assert.True(level.enemy == null);
+        Seconds(5f);
+        Assert.Equal(90, level.player.Health);
+        Assert.Null(GameObject.FindGameObjectWithTag("Bullet"));
     }
 
     [Fact]
@@ -124,6 +176,17 @@
     }
 
     [Fact]
+    public void EnemyHitBoxPushesAPlayerOnItsRightToTheRight()
+    {
+        // The mirror of the case above: against the enemy's right side at 11.05, the player must
+        // lose the same 10 health and be pushed away with a positive x velocity.
+        PlacePlayer(11.05f);
+        FrameLoop.Run(1);
+        Assert.Equal(90, level.player.Health);
+        Assert.True(Body(level.player).velocity.x > 0f);
+    }
+
+    [Fact]
     public void DamageShowsOnTheSliderSetsHitAndRemovesTheEnemyAtZero()
     {
         // 10 damage leaves the slider at 20, so the enemy starts at 30. Another 20 reaches zero
@@ -133,6 +196,29 @@
         Assert.Equal(20f, level.enemyHealth.EnemySlider.value);
         Assert.True(level.enemy.GetComponent<Animator>().GetBool("Hit"));
         level.enemyHealth.TakeDamage(20);
+        FrameLoop.Run(1);
+        Assert.True(level.enemy == null);
+    }
+
+    [Fact]
+    public void EnemySurvivesUntilItsLastPointOfHealth()
+    {
+        // 29 of its 30 health leaves the slider at 1 and the enemy in place; the last point
+        // removes it.
+        level.enemyHealth.TakeDamage(29);
+        FrameLoop.Run(1);
+        Assert.Equal(1f, level.enemyHealth.EnemySlider.value);
+        Assert.True(level.enemy != null);
+        level.enemyHealth.TakeDamage(1);
+        FrameLoop.Run(1);
+        Assert.True(level.enemy == null);
+    }
+
+    [Fact]
+    public void DamagePastZeroStillRemovesTheEnemy()
+    {
+        // A single hit larger than the enemy's 30 health must remove it just as an exact one does.
+        level.enemyHealth.TakeDamage(45);
         FrameLoop.Run(1);
         Assert.True(level.enemy == null);
     }
@@ -153,6 +239,12 @@
         Assert.True(Vector2.Distance(aim, Body(shot.transform).velocity) < 0.01f);
         Seconds(0.5f);
         Assert.Single(GameObject.FindGameObjectsWithTag("Magic"));
+        // Sampled every 12 frames for 2 more seconds, there is never more than one shot.
+        for (int i = 0; i < 10; i++)
+        {
+            Seconds(0.2f);
+            Assert.True(GameObject.FindGameObjectsWithTag("Magic").Length <= 1);
+        }
 
         // The shot count one second after Die is the baseline, and it must not change over the
         // next two seconds.
